Sort text passed to the v_BankSlip_DetailUnionFt queries is used without regard to its form, so reasonable input produces SQL that cannot run. The unpaged query fails on a sort that starts with a column name, such as "BillNo desc", although the paged one expects that form. The paged query fails when a direction comes with an empty sort, or when the sort already ends in asc or desc. Please make these cases work: accept column sorts unpaged, order by ClaimDtlID when only a direction is given, and let a direction written in the sort win. Sorts that work today must behave as before.

Both queries take a parameter called v_sort, and the documentation describes it with the same two words in each overload, 排序方式. The two methods nevertheless expect different text. The unpaged query places v_sort directly after the where text with a single space between them, so it only works when the caller supplies a whole clause such as "order by BillNo". The paged query expects the column name by itself and adds the direction from v_orderdirection. Nothing in either method notices when the text has the wrong shape.

The payment code that uses this class hands its own v_sort straight to both kinds of query, so nothing at that level translates one form into the other. Someone who moves a screen from paged to unpaged results, for example for an export, has to know to put "order by" in front. If they do not, the mistake only surfaces as a syntax error from the database, a long way from the argument that caused it. That makes this class the natural place to settle it.

Take an unpaged call with v_sort "BillNo desc" and a where text of " where BillID = 5 ". Today the statement ends in "where BillID = 5  BillNo desc", which is not valid SQL. With the new handling, GetOrderClause sees that the first word is a column of the view and returns "order by BillNo desc", so the statement ends in "where BillID = 5  order by BillNo desc". The sort "order by BillNo" still comes back exactly as it went in, because its first word is "order" and not a column name.

I considered adding "order by" to every unpaged sort that does not already begin with it. That is simpler, but it would change any text a caller appends after the conditions for another purpose, such as a group by clause or a query hint, both of which can work today because the text goes in verbatim. Recognising only the view's own columns is narrower. A column name straight after the where text, or straight after the table hint when there are no conditions, is not valid there, so the calls affected are ones that fail now.

For the check I use the names in _arraylist, so the list of sortable columns does not have to be written out a second time. The first word is whatever comes before the first whitespace character or comma, with square brackets trimmed from its ends, so "[BillNo] desc" and "BillNo,ClaimDtlID" are both recognised. The comparison ignores case. Column names in SQL Server are usually matched without case, and a sort of "billno" should not be turned away by a stricter rule here than the database itself probably applies.

There is a limit I accept on purpose. A sort that starts with a display alias, an expression or a misspelled column is not recognised, and it goes through unchanged, as now. Someone who wants to order by an alias in the unpaged query still writes the full "order by" clause. Guessing that any unknown word is an alias would bring back the problem of rewriting text that was meant as something else, and it would gain little, since the full clause remains available.

The paged query has two separate failures, both from appending the direction blindly. The first is an empty sort. With v_sort "" and desc, the present code yields " desc", a direction with nothing to apply to, and a null v_sort gives the same text because concatenation treats null as empty. In either case the sort argument passed on to Run names no column at all, so the database has nothing it can order by.

I could drop the direction in that case and pass the empty sort on, which is what happens when the direction is none. I prefer to honour what the caller did say. They asked for an order and gave its direction, and pages are only meaningful when rows have an order to be cut by. Sorting on ClaimDtlID, the claim detail ID, is the obvious default for a view of claim details. So "" with desc becomes "ClaimDtlID desc", and "" with asc becomes "ClaimDtlID asc". A sort made only of spaces is treated the same way.

The combination of an empty sort and a direction of none is different, and I leave it alone. There the caller has asked for no order, and the text reaches Run untouched, as it does today. I do not know here how Run treats an empty sort, and it may have a default of its own. Inventing an order for that call could alter results that somebody already receives, which is outside what is wanted.

The second paged failure is a sort that already carries its direction. With "BillNo desc" and asc, the present code produces "BillNo desc asc", and with desc it produces "BillNo desc desc"; neither is valid. HasDirection recognises a closing asc or desc, in any case and with trailing spaces allowed, and the sort is then kept as written, so both calls now pass "BillNo desc". The word has to follow whitespace or a closing bracket, so a column whose name merely ends in those letters does not count.

When the text and the parameter disagree, one has to win. I choose the text, because it is attached to a particular column, whereas the parameter may simply hold whatever default the screen uses. Throwing an exception for the conflict would be the stricter option, but it would also have to decide about "BillNo desc" with desc, where there is no conflict at all. Letting the written direction stand covers both situations with one rule that fits into a line of documentation.

Only the end of the sort is examined. "BillNo desc,ClaimDtlID" with desc still becomes "BillNo desc,ClaimDtlID desc", which is valid today and means that the direction applies to the last column. I also leave "BillNo,ClaimDtlID" with desc as it is, even though only the second column gets the direction. Spreading it over every column would silently reorder results that work now, and that is a separate question from text that cannot run.

The comments need attention as well. The one above the unpaged Run call says that a bare column name does not form valid SQL, and that becomes false. The one above the paged direction handling gives a rule that now has two exceptions. The parameter documentation on all four overloads should state which forms are accepted, since the identical two-word description is part of how the confusion arises. The signatures stay as they are, so the payment code compiles without change.

Tests should pin the text that reaches Run. For the unpaged query I would cover "BillNo desc", "[BillNo]", "billno", "order by BillNo", "" and null, checking that "order by" appears once for the first four and not at all for the last two. For the paged query I would cover "BillNo" with asc, desc and none, an empty sort with each direction, and "BillNo desc" with asc. One run against a real database is also worthwhile, to check that Run takes "ClaimDtlID desc" in the same way as "BillNo desc".

@@ -5,7 +5,10 @@
  * conditions in _propertycollection. Each Query overload reads the show and where keys from
  * ParaDescription, builds the select list and where clause as strings, appends OtherWhere, and
  * passes the result to CSqlServerDataQueryAcess, either as one statement or as separate parts for
- * paging. Overloads without a connection argument create one from the environment's current
+ * paging. The unpaged query accepts a sort that starts with a column name as well as a complete
+ * order by clause; the paged query combines the sort with a direction, falling back to ClaimDtlID
+ * when only a direction is given. Overloads without a connection argument create one from the
+ * environment's current
  * connection string and dispose it once the inner overload returns.
  */
 namespace PelteVio.Pay
@@ -259,9 +262,47 @@
         }
 
         /// <summary>
+        /// 生成不分页查询的排序子句
+        /// </summary>
+        /// <param name="v_sort">排序方式</param>
+        /// <returns>可直接接在查询条件之后的排序文本</returns>
+        private string GetOrderClause(string v_sort)
+        {
+            // An empty sort asks for no ordering and is handed back as it is.
+            if (v_sort == null || v_sort.Trim() == "")
+            {
+                return v_sort;
+            }
+            // Only a sort whose first word is a column of the view gets the keyword; any other
+            // text, such as a complete order by clause, is left exactly as the caller wrote it.
+            string t_firstword = v_sort.Trim().Split(' ', '\t', '\r', '\n', ',')[0].Trim('[', ']');
+            foreach (string t_columnname in this._arraylist)
+            {
+                if (string.Equals(t_columnname, t_firstword, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "order by " + v_sort;
+                }
+            }
+            return v_sort;
+        }
+
+        /// <summary>
+        /// 判断排序文本末尾是否已写明排序方向
+        /// </summary>
+        /// <param name="v_sort">排序方式</param>
+        /// <returns>末尾为 asc 或 desc 时返回 true</returns>
+        private static bool HasDirection(string v_sort)
+        {
+            // The word must follow white space or a closing bracket, so a column whose name only
+            // ends in these letters does not count.
+            return System.Text.RegularExpressions.Regex.IsMatch(v_sort, @"[\s\]](asc|desc)\s*$"
+                , System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// 查询函数
         /// </summary>
-        /// <param name="v_sort">排序方式</param>
+        /// <param name="v_sort">排序方式：可为空、以列名开头（如 BillNo desc）或完整的 order by 子句</param>
         /// <returns>满足条件记录</returns>
         public override System.Data.DataTable Query(string v_sort)
         {	
@@ -276,7 +317,7 @@
         /// <summary>
         /// 查询函数
         /// </summary>
-        /// <param name="v_sort">排序方式</param>
+        /// <param name="v_sort">排序方式：可为空、以列名开头（如 BillNo desc）或完整的 order by 子句</param>
         /// <param name="v_connection">数据库连接</param>
         /// <returns>满足条件记录</returns>
         public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
@@ -338,10 +379,11 @@
                 }
             }
             
-            // The statement is select text, where text, a space, then v_sort, so v_sort must be
-            // empty or a complete clause such as "order by BillNo"; a bare column name would
-            // directly follow the where text and not form valid SQL.
-            System.Data.DataTable t_resultdt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(t_columnstr.ToString()+ t_wherestr.ToString() +" "+ v_sort ,v_connection);
+            // The statement is select text, where text, a space, then the sort. v_sort may be
+            // empty, a complete clause such as "order by BillNo", or a sort that starts with a
+            // column name such as "BillNo desc", which GetOrderClause turns into a clause. A sort
+            // that starts with an alias or an expression still needs its own "order by".
+            System.Data.DataTable t_resultdt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(t_columnstr.ToString()+ t_wherestr.ToString() +" "+ GetOrderClause(v_sort) ,v_connection);
 
             return t_resultdt;
         }
@@ -350,8 +392,8 @@
         /// </summary>
         /// <param name="v_pagesize">每页最大记录数</param>
         /// <param name="v_pageindex">要查询的页号</param>
-        /// <param name="v_sort">排序方式</param>
-        /// <param name="v_orderdirection">排序方向</param>
+        /// <param name="v_sort">排序列（如 BillNo）；为空但指定了排序方向时按 ClaimDtlID 排序</param>
+        /// <param name="v_orderdirection">排序方向；v_sort 末尾已写明 asc 或 desc 时以 v_sort 为准</param>
         /// <param name="o_allrecord_cnt">满足查询条件的记录总数</param>
         /// <returns>满足查询条件记录</returns>
         public override System.Data.DataTable Query(int v_pagesize,int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection ,out int o_allrecord_cnt)
@@ -368,8 +410,8 @@
         /// </summary>
         /// <param name="v_pagesize">每页最大记录数</param>
         /// <param name="v_pageindex">要查询的页号</param>
-        /// <param name="v_sort">排序方式</param>
-        /// <param name="v_orderdirection">排序方向</param>
+        /// <param name="v_sort">排序列（如 BillNo）；为空但指定了排序方向时按 ClaimDtlID 排序</param>
+        /// <param name="v_orderdirection">排序方向；v_sort 末尾已写明 asc 或 desc 时以 v_sort 为准</param>
         /// <param name="o_allrecord_cnt">满足查询条件的记录总数</param>
         /// <param name="v_connection">数据库连接</param>
         /// <returns>满足查询条件记录</returns>
@@ -378,16 +420,25 @@
             // The count must be definitely assigned here because it is passed by ref to Run below.
             o_allrecord_cnt = 0;
             // The direction is appended to v_sort: "BillNo" with desc becomes "BillNo desc", with
-            // none it stays "BillNo", and any other value adds " asc".
+            // none it stays "BillNo", and any other value adds " asc". An empty sort and a sort
+            // that already ends in a direction are handled separately below.
             if (v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
             {
+                string t_direction = " asc";
                 if (v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
                 {
-                    v_sort += " desc";
-                }
-                else
-                {
-                    v_sort += " asc";
+                    t_direction = " desc";
+                }
+                if (v_sort == null || v_sort.Trim() == "")
+                {
+                    // A direction needs a column to apply to, so the claim detail ID is used.
+                    v_sort = ClaimDtlID.Name + t_direction;
+                }
+                else if (!HasDirection(v_sort))
+                {
+                    // A direction written in v_sort itself wins, since a second one after it
+                    // would not be valid SQL.
+                    v_sort += t_direction;
                 }
             }		
             System.Text.StringBuilder t_columnstr = new System.Text.StringBuilder();
